A character's remembered virtue set is accepted whenever a saved record exists, even if the mod that supplied the set has been removed or no longer contains it. The panel is then told that a set is selected which the character does not have. A remembered set should count only while it is still among that character's custom sets; otherwise the panel should be told that nothing is selected. By default the saved record should stay, so a returning mod gets its selection back. Designers should also be able to switch on, per panel, permanent removal of such stale records.

VerifySaveSystem decides whether a character has a remembered virtue set, and today it only asks whether a record exists. Once HasModVirtuesSetSelectionSaveKey says yes for the character's name, it loads the record and copies SetId and PublishedId straight into the out parameters. Nothing compares those two ids with the sets the character actually offers. Custom sets carry a published id and therefore probably come from mods, which can be removed or updated between sessions, so a record can easily outlive the set it points to.

Suppose the record holds SetId "frost" and PublishedId "1001", and the character's custom entries now contain "1001" with a single set called "ember". The present lines hand out "frost" and "1001" as though the choice were valid. With the new check no entry matches the pair, so the method returns false and both out parameters keep their empty values. If "1001" still contains "frost", the pair matches and the same two ids are handed out as now.

I want the check inside VerifySaveSystem because that is where a stored record becomes a selection. The generic panel could perhaps do it for every kind of set, but that would alter siblings with their own records, and I would first have to establish what they expect. Checking while saving would not help either: the set exists at that moment and only disappears later.

A match has to cover both ids. A set id alone is probably unique only within one mod, so a record for "frost" from "1001" must not be satisfied by a "frost" from "2002". The new helper, IsSavedSetInstalled, walks the character's custom entries, skips those with another published id, and looks for the set id in the rest. It keeps going after a matching entry without the set, so two entries sharing a published id are both searched. It uses the class's own GetCustomItems, GetPublishedId, GetSetInfoList and GetSetId, so the check reads ids through the same hooks the panel is given.

What to do with a stale record is a separate question. Deleting it at once is tidy, but a mod that is only temporarily absent would lose its remembered choice for good. Keeping it is the gentler default: if "1001" brings "frost" back, the next check accepts the record again. Some panels may still prefer a clean save, so I make removal a serialized switch, discardMissingSetSelection, which starts as false. The stored format is untouched in either mode.

When the switch is on, the removal has to use the name of the character passed to VerifySaveSystem. DeleteSetSelection looks tempting, but a method that receives its character as an argument should not rely on some other notion of the current one, in case the two differ. Calling DeleteModVirtuesSetSelectionSaveKey with currentCharacter.CharacterName removes exactly the record that was just loaded. The file's header comment also needs to change, since it says VerifySaveSystem merely reads the record.

Two assumptions still have to be checked. The custom list must be filled before VerifySaveSystem runs, otherwise a valid record would look stale, and with the switch on it would be lost. That is probably so, since the panel needs the same list to build its sets. The other is the default set: if choosing it ever writes a record, its ids match no custom entry and the answer becomes false. The panel probably falls back to the default set in that case, which would be the same outcome, but I want to confirm it.

Tests should pin down a matching pair returning both ids, a missing published id, a present published id without the set, and the same set id under a different published id. The last three should return false with empty ids. For a stale record, one case with the switch off should find the record still stored, and accepted again once the set returns; one with it on should find it gone for that character and untouched for another.

@@ -2,9 +2,11 @@
  * Supplies the virtue-rune hooks for the generic sets panel. Sets come from each character's
  * CustomRunesList. The default set comes from a saved run customization if one exists, otherwise
  * from the character's DefaultRunes. The chosen set is stored as a set id plus a published id, in
- * a record keyed by character name. VerifySaveSystem reads that per-character record,
- * SaveSetSelection writes it and DeleteSetSelection removes it. Populating first resets the run's
- * hearts to the character's starting value.
+ * a record keyed by character name. VerifySaveSystem reads that per-character record and accepts it
+ * only while the set is still among the character's custom sets. A record that fails this check is
+ * kept, or removed if discardMissingSetSelection is on. SaveSetSelection writes the record and
+ * DeleteSetSelection removes it. Populating first resets the run's hearts to the character's
+ * starting value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
         [Header("Battle Actions List")]
         [SerializeField]
         private BattleActions.BattleActionsList battleActionsList;
+
+        [Header("Saved Selection")]
+        [Tooltip("Delete a saved set selection when its set is no longer among the character's custom sets. When off, the selection is ignored but kept.")]
+        [SerializeField]
+        private bool discardMissingSetSelection = false;
         #endregion
 
         #region Methods
@@ -93,10 +100,45 @@
             if (saveSystem.HasModVirtuesSetSelectionSaveKey(currentCharacter.CharacterName))
             {
                 SaveSystem.ModVirtuesSetSave modVirtuesSetSave = saveSystem.LoadModVirtuesSetSelection(currentCharacter.CharacterName);
+
+                // The set may have gone since it was saved. It then counts as no selection, and
+                // both out parameters keep their empty values.
+                if (!IsSavedSetInstalled(currentCharacter, modVirtuesSetSave.SetId, modVirtuesSetSave.PublishedId))
+                {
+                    if (discardMissingSetSelection)
+                    {
+                        saveSystem.DeleteModVirtuesSetSelectionSaveKey(currentCharacter.CharacterName);
+                    }
+
+                    return false;
+                }
+
                 setIdSelected = modVirtuesSetSave.SetId;
                 publishedIdSelected = modVirtuesSetSave.PublishedId;
 
                 return true;
+            }
+
+            return false;
+        }
+
+        private bool IsSavedSetInstalled(Character currentCharacter, string setId, string publishedId)
+        {
+            // Both ids must match, so a set with the same id from another mod is not accepted.
+            foreach (CharacterRunes.ModVirtueInfo modInfos in GetCustomItems(currentCharacter))
+            {
+                if (GetPublishedId(modInfos) != publishedId)
+                {
+                    continue;
+                }
+
+                foreach (CharacterRunes.VirtueSetInfo setInfo in GetSetInfoList(modInfos))
+                {
+                    if (GetSetId(setInfo) == setId)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
